When a stylesheet transform fails for a path, for example because the remote source is briefly unreachable, that container shows as "Unavailable" until the next scheduled refresh. With a long period that is a long wait. With a period of zero it never recovers until the plugin itself is replaced. Plugin authors should be able to declare, in the plugin details their stylesheet produces, an optional retry interval in minutes. When a refresh leaves any container unavailable, the next refresh should then come sooner. Plugins that do not declare it must behave exactly as they do today.

Today the schedule depends only on iPeriod. Both branches of Refresh set iNextRefresh to the active cache's CreationTime plus iPeriod minutes, or to null when the period is zero. When an XslPath's transform returns null, that node is named "Unavailable", has no children, and stays that way. Transform probably stores nothing on failure, so nothing later repairs the node except another Refresh. Apart from the direct call in InitialiseFrom when a changed plugin replaces this one, Refresh only runs when the schedule says so, and with a period of zero it never does after the first. A single transient failure can therefore leave part of the tree dead for hours, or for good.

The plugin details document is where a stylesheet already declares name, period, enabled and so on, so an optional retry interval belongs there too. I read /plugin/retry next to the enabled element. It is optional: when it is missing, iRetry stays zero and nothing changes. When it is present, it is parsed with uint.Parse, just as period is, so a malformed value fails in the constructor the same way. I keep it in minutes to match iPeriod.

Next, the refresh logic has to know whether the freshly built tree has a failed node. XslPath already branches on lDoc == null, so I record that result as iAvailable and expose it through an Available property. I do not compare the name against "Unavailable", because a real container can legitimately carry that name. BrowseableGitXsl gets a Complete property that is false when any node in its iPaths dictionary is unavailable. I use the dictionary rather than walking from the root because it holds exactly the nodes that can be browsed. A duplicate path that loses to an earlier node is never reachable, so its failure should not force a retry.

Both Refresh branches then call a small ScheduleRetry helper after they compute the period-based time. It does nothing when iRetry is zero or the tree is complete. Otherwise it takes DateTime.Now plus iRetry minutes, and uses that only if the schedule is null or the retry falls earlier. A retry therefore never postpones a refresh the period has already made due sooner. I use Now rather than the cache's CreationTime because the retry measures from the failure. In the from-cache branch I keep the built browseable in a local so I can both pass it to Update and inspect it. The order of Update and the schedule computation stays as it is in both branches.

I considered retrying only the failed paths in place. Refresh, however, deliberately builds a whole replacement cache and activates it before switching the wrapper, so readers never see a half-built tree. Patching individual nodes would break that, and it would write into the active cache while it is being read. Bringing the ordinary refresh forward reuses the existing, safe path. When iRefreshFromCache is set, the from-cache branch also re-runs transforms for paths that were never stored, so a failure there gets the same treatment.

Some comments become false and need mending. The iPeriod comment says a zero period means no refresh is ever scheduled, which no longer holds once a retry is declared and a node fails. The Refresh comment says the schedule comes from the cache's creation time, and it now also needs to mention that a retry can bring it forward. InitialiseFrom copies NextRefresh from an identical plugin, which already includes any retry, so it needs nothing new.

Two examples. Take period 90, retry 15, and a refresh whose cache is created at 10:00 with one failed path. Today the next refresh is 11:30. With the new code it becomes 10:15, since that is earlier. Take period 0, retry 15, and a failure at 10:00. Today iNextRefresh is null and the node never recovers. With the new code it becomes 10:15. If the retry element is absent, or every node transformed successfully, the result is the same as today: 11:30 in the first example and null in the second.

A test should pin down four cases. First, a missing retry element leaves the schedule untouched even when a transform fails. Second, a declared retry pulls a zero-period schedule from null to about now plus the retry. Third, a retry longer than the remaining period does not push the period refresh later. Fourth, a fully successful tree ignores the retry entirely.

@@ -31,9 +31,14 @@
         private string iName;
         /// <summary>
         /// Refresh interval in minutes, since it fills the minutes slot of the TimeSpan; zero means
-        /// no refresh is ever scheduled.
+        /// no periodic refresh is scheduled, although a retry may still be.
         /// </summary>
         private uint iPeriod;
+        /// <summary>
+        /// Optional retry interval in minutes, used when a refresh leaves any path unavailable;
+        /// zero means no early retry is scheduled.
+        /// </summary>
+        private uint iRetry;
         private string iDescription;
         private string iLink;
         private string iArtwork;
@@ -114,6 +119,14 @@
                 lEnabled = bool.Parse(lEnabledNode.Value.Trim());
             }
 
+            // The retry element is optional and defaults to zero; when present it must parse as a
+            // non-negative integer, or uint.Parse throws.
+            XPathNavigator lRetryNode = lNavigator.SelectSingleNode("/plugin/retry");
+            if (lRetryNode != null)
+            {
+                iRetry = uint.Parse(lRetryNode.Value.Trim());
+            }
+
             XPathNavigator lTypeNode = lNavigator.SelectSingleNode("/plugin/container/@type");
             if (lTypeNode != null)
             {
@@ -187,7 +200,8 @@
             {
                 // Each XslPath in the new tree calls Transform with the active cache, so paths
                 // already stored there are loaded from it rather than transformed again.
-                iBrowseable.Update(new BrowseableGitXsl(this, iPath, iType, iPluginCache.Active, iResolver));
+                BrowseableGitXsl lCached = new BrowseableGitXsl(this, iPath, iType, iPluginCache.Active, iResolver);
+                iBrowseable.Update(lCached);
                 if (iPeriod != 0)
                 {
                     // For example, a cache created at 10:00 with a period of 90 gives a next
@@ -198,6 +212,7 @@
                 {
                     iNextRefresh = null;
                 }
+                ScheduleRetry(lCached);
                 iRefreshFromCache = false;
             }
             else
@@ -207,7 +222,7 @@
                 // stores the results. Only then is the replacement activated, and only after that
                 // does the wrapper switch, so readers keep seeing the old tree until the new one
                 // is complete. The schedule is computed from the newly active cache's creation
-                // time.
+                // time, and brought forward by the retry interval when a path is unavailable.
                 iPluginCache.CreateReplacement();
                 ICache lCache = iPluginCache.Replacement;
                 lCache.WriteImage(iArtwork);
@@ -218,7 +233,25 @@
                 {
                     iNextRefresh = iPluginCache.Active.CreationTime + new TimeSpan(0, 0, (int)iPeriod, 0, 0);
                 }
+                ScheduleRetry(lBrowseable);
                 iBrowseable.Update(lBrowseable);
+            }
+        }
+
+        /// <summary>
+        /// When the tree has an unavailable path and a retry interval is set, brings the next
+        /// refresh forward to now plus the retry interval, unless the period already falls sooner.
+        /// </summary>
+        private void ScheduleRetry(BrowseableGitXsl aBrowseable)
+        {
+            if (iRetry == 0 || aBrowseable.Complete)
+            {
+                return;
+            }
+            DateTime lRetry = DateTime.Now + new TimeSpan(0, 0, (int)iRetry, 0, 0);
+            if (iNextRefresh == null || lRetry < iNextRefresh.Value)
+            {
+                iNextRefresh = lRetry;
             }
         }
 
@@ -604,6 +637,24 @@
             foreach (XslPath lPath in aPath.Paths)
             {
                 Add(lPath);
+            }
+        }
+
+        /// <summary>
+        /// False when any browseable path failed to transform and is shown as unavailable.
+        /// </summary>
+        public bool Complete
+        {
+            get
+            {
+                foreach (XslPath lPath in iPaths.Values)
+                {
+                    if (!lPath.Available)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
@@ -711,8 +762,9 @@
             }
 
             XmlDocument lDoc = iPlugin.Transform(iPath, iType, iCache);
-            // When the transform fails, the node is named "Unavailable" and has no children,
-            // artist, description or artwork.
+            // When the transform fails, the node is named "Unavailable", reports itself as not
+            // available, and has no children, artist, description or artwork.
+            iAvailable = lDoc != null;
             if (lDoc == null)
             {
                 iName = "Unavailable";
@@ -808,6 +860,19 @@
             get
             {
                 return iPath;
+            }
+        }
+
+        /// <summary>
+        /// False when this node's transform failed, so it is shown as "Unavailable".
+        /// </summary>
+        private bool iAvailable;
+
+        public bool Available
+        {
+            get
+            {
+                return iAvailable;
             }
         }
 
